The add-favorite Bixby command is harder to follow than its job warrants. The same long exception response call is spelled out for each of its three refusals. The Settop check tests for an empty provider that its own comparison already rules out. The success popup hangs on a boolean passed back between two methods. Please simplify the command so that each outcome reads plainly and a change to how a refusal is sent has one place to go. Responses, popup, log messages and their order must stay exactly as they are today.

The command has five outcomes: a Settop refusal, a refusal for an unresolved id, a refusal because the channel is already a favorite, a successful update and a failed update. The three refusals each build the same thing by hand: a BixbySendExceptionResponse event carrying a BixbyExceptionResponse, made from the action handler key and the result of BixbyHelper.GetExceptionResponse for the goal. Only the exception type differs, and it sits at the far end of a very long line. A reader has to compare three such lines to learn that they do the same job.

The fix for that is one private method that takes the key, the goal and the exception type and sends the event. Each refusal then names its reason and nothing else. I leave the log calls where they are. The unresolved id logs with Logger.Error while the other two use Logger.Debug, and the already-favorite message does not mention the exception type at all, so pulling logging into the shared method would either change the output or need extra parameters. Logger may also record the calling member, which is another reason not to move those calls into a different method.

The Settop condition has a redundant part. It asks that serviceProvider is not null or empty and then that it equals "Settop". String equality in C# is safe with a null on the left and simply gives false, and an empty string is not equal to "Settop" either, so the second test already covers the first. Dropping the first leaves the provider comparison and the ByNum exception, which is just what the comment above the condition describes, and that comment stays true.

The unresolved-id branch has no return; the rest of the work sits in an else. The branch just above it does return after its response. I want both refusals to have the same shape, so the id check returns too and the normal path loses one level of nesting. Nothing follows the if/else in Execute, so returning there skips no work.

The last awkward part is the boolean result of AddToFavoritesRequested. It sends its own response in every branch, yet hands back a flag solely so that Execute can decide on the popup, and it takes two comments to explain that. The method already knows whether the update succeeded, so it can send BixbyShowInfoPopup itself and return nothing. The popup must still come after the success response, so I place it below the BixbySendResponse call. The method is private, so its return type is free to change.

The success and failure branches then collapse as well. Both log a line and send a BixbyResponse with the same key and an empty third argument; only the word in the log and the status differ. I keep the result of UpdateFavorites in a local and choose the log text and the status from it. I considered a second helper for the plain response, but after this there is only one call of that kind, so a helper would just add a hop. I let var infer the type of the status, since the code only needs the Success and Failure values and has no cause to spell out what type they are.

Take a request with provider "Settop", a goal other than ByNum and any id. Today both provider tests pass, the goal test passes, the Add_ServiceProvider_STB_Yes exception goes out and the method returns. Under the new lines the single comparison passes and the same response goes out, once. With a null provider and an id of UInt64.MaxValue, the present condition stops at the IsNullOrEmpty test; the new one stops at the comparison. Either way the id check is reached and Add_Channel_Valid_No is sent, with no attempt to update favorites.

For a valid id of 42 that is not yet on the first favorite list, the list passed to UpdateFavorites holds 42 and the count is 1, as now. If the update returns true, the log says SUCCESS, the Success response is sent and then the popup event with a null payload. If it returns false, the log says FAILURE, the Failure response is sent and there is no popup. If 42 is already on the list, the Add_ItemList_Already_Yes exception goes out and the method returns before the update, so again no popup follows.

Outside this class little should be touched. The command is created without arguments and registered as the handler for the add-favorite action, and neither its constructor nor the signature of Execute changes. The one assumption to check at build time is that BixbyHelper.ExceptionType is a real type that can stand as a parameter; its members read like those of an enum, so it probably is.

A test should pin down the event sequence for each outcome: exactly one response for all five, the right exception type for each refusal, and the popup only after a Success response. It should also cover the Settop condition with null, an empty string, "Settop" with ByNum and "Settop" with another goal, where only the last is refused at that step. Checking that UpdateFavorites is not called for any refusal would guard the two early returns and the one in the already-favorite branch.

@@ -27,64 +27,62 @@
             // A provider of exactly "Settop" is refused unless the goal is ByNum, so Settop with
             // ByNum falls through to the id check; returning here keeps a second response from
             // being sent.
-            if (!string.IsNullOrEmpty(serviceProvider) && serviceProvider == "Settop" && goal != BixbyHelper.Goal.ByNum)
+            if (serviceProvider == "Settop" && goal != BixbyHelper.Goal.ByNum)
             {
                 Logger.Debug("bixby: exception response Add_ServiceProvider_STB_Yes");
-                Common.EventManager.Instance.SendEvent(Common.Event.BixbySendExceptionResponse, new Common.BixbyExceptionResponse(e.ActionHandlerKey, BixbyHelper.GetExceptionResponse(goal, BixbyHelper.ExceptionType.Add_ServiceProvider_STB_Yes)));
+                SendExceptionResponse(e.ActionHandlerKey, goal, BixbyHelper.ExceptionType.Add_ServiceProvider_STB_Yes);
                 return;
             }
 
             if (serviceId == UInt64.MaxValue)
             {
                 Logger.Error("bixby: exception response Add_Channel_Valid_No");
-                Common.EventManager.Instance.SendEvent(Common.Event.BixbySendExceptionResponse, new Common.BixbyExceptionResponse(e.ActionHandlerKey, BixbyHelper.GetExceptionResponse(goal, BixbyHelper.ExceptionType.Add_Channel_Valid_No)));
-            }
-            else
-            {
-                Logger.Debug($"bixby: serviceId: {serviceId}");
-                Logger.Debug("bixby: Adding to favorite...");
-                // True only when UpdateFavorites succeeded, so the popup always follows the
-                // success response.
-                var sendMsg = AddToFavoritesRequested(e.ActionHandlerKey, serviceId, goal);
-                if (sendMsg)
-                {
-                    Common.EventManager.Instance.SendEvent(Common.Event.BixbyShowInfoPopup, null);
-                }
+                SendExceptionResponse(e.ActionHandlerKey, goal, BixbyHelper.ExceptionType.Add_Channel_Valid_No);
+                return;
             }
 
+            Logger.Debug($"bixby: serviceId: {serviceId}");
+            Logger.Debug("bixby: Adding to favorite...");
+            AddToFavoritesRequested(e.ActionHandlerKey, serviceId, goal);
         }
 
         /// <summary>
-        /// Sends its own response in every branch, so the caller uses the result only to decide on
-        /// the popup.
+        /// Sends one response in every branch, and the info popup only after a success response.
         /// </summary>
-        private bool AddToFavoritesRequested(int actionHandlerKey, ulong serviceId, BixbyHelper.Goal goal)
+        private void AddToFavoritesRequested(int actionHandlerKey, ulong serviceId, BixbyHelper.Goal goal)
         {
             Logger.Debug("bixby:");
 
-            bool bFavoriteCheck = Common.TVSUtil.OnFirstFavoriteList(serviceId);
-            if (bFavoriteCheck)
+            if (Common.TVSUtil.OnFirstFavoriteList(serviceId))
             {
                 Logger.Debug("bixby: Already in favorites");
-                Common.EventManager.Instance.SendEvent(Common.Event.BixbySendExceptionResponse, new Common.BixbyExceptionResponse(actionHandlerKey, BixbyHelper.GetExceptionResponse(goal, BixbyHelper.ExceptionType.Add_ItemList_Already_Yes)));
-
-                return false;
+                SendExceptionResponse(actionHandlerKey, goal, BixbyHelper.ExceptionType.Add_ItemList_Already_Yes);
+                return;
             }
             // The list holds just this id, matching the count of 1 passed to UpdateFavorites.
             List<ulong> services = new List<ulong>() { serviceId };
 
-            if (Common.TVSUtil.UpdateFavorites(true, services, 1))
+            bool updated = Common.TVSUtil.UpdateFavorites(true, services, 1);
+            Logger.Debug(updated ? "bixby: response: SUCCESS" : "bixby: response: FAILURE");
+
+            var status = updated ? Common.BixbyResponseStatus.Success : Common.BixbyResponseStatus.Failure;
+            Common.EventManager.Instance.SendEvent(Common.Event.BixbySendResponse, new Common.BixbyResponse(actionHandlerKey, status, ""));
+
+            // Sent last, so the popup always follows the success response.
+            if (updated)
             {
-                Logger.Debug("bixby: response: SUCCESS");
-                Common.EventManager.Instance.SendEvent(Common.Event.BixbySendResponse, new Common.BixbyResponse(actionHandlerKey, Common.BixbyResponseStatus.Success, ""));
-                return true;
+                Common.EventManager.Instance.SendEvent(Common.Event.BixbyShowInfoPopup, null);
             }
-            else
-            {
-                Logger.Debug("bixby: response: FAILURE");
-                Common.EventManager.Instance.SendEvent(Common.Event.BixbySendResponse, new Common.BixbyResponse(actionHandlerKey, Common.BixbyResponseStatus.Failure, ""));
-                return false;
-            }
+        }
+
+        /// <summary>
+        /// Sends the refusal that matches the goal and the exception type. Logging is left to the
+        /// caller, since the level and text differ between refusals.
+        /// </summary>
+        private void SendExceptionResponse(int actionHandlerKey, BixbyHelper.Goal goal, BixbyHelper.ExceptionType exceptionType)
+        {
+            var response = new Common.BixbyExceptionResponse(actionHandlerKey, BixbyHelper.GetExceptionResponse(goal, exceptionType));
+            Common.EventManager.Instance.SendEvent(Common.Event.BixbySendExceptionResponse, response);
         }
     }
 }
